Columns that hold codes such as postal codes, account numbers or product references written with leading zeros (08001, 007, 000123) are currently typed as whole numbers or decimals, because every value parses as a number. Once the data is loaded as a number those zeros are gone, and the codes no longer match what the file says. A number with a zero in front is almost never meant as a quantity. Such columns should be proposed as text, sized from the longest value as other text columns are. A caller that really wants them treated as numbers should be able to ask for that.

ColumnStats decides a column's type by switching off candidate flags as it sees values. In Add, every non-blank value is trimmed and then tried as a boolean, as a long through long.TryParse with NumberStyles.Integer and source.Numbers, as a decimal through decimal.TryParse with NumberStyles.Float, and as a date. ToNative then picks the first flag still set in the order logical, integer, decimal, date, text. Anything that survives the integer parse keeps _integer true, so the column ends up as "entero" or "entero largo".

The weakness is that long.TryParse is perfectly happy with "08001" or "007". It returns 8001 and 7, and nothing in Add remembers that the written form had zeros in front. Take a postal-code column with "08001", "28013" and "41004". Today all three parse, _min becomes 8001 and _max 41004, both fit in Int32, and ToNative answers "entero". The first code would then be stored as 8001. The decimal path has the same gap: "00,5" or "007.25" parse as decimals, and the information is lost in the same way.

What I want is a small rule in Add. If the trimmed value has a leading zero followed by another digit in its integer part, the value cannot be a plain number for this column. Both numeric flags should go off, exactly as they would for a value that fails to parse. The boolean and date flags keep their current treatment, because zero-padded days and months such as "01/02/2024" are normal and must still count as dates. With the numeric flags off, ToNative falls through to the text branch, and _maxLength, which Add already tracks from the raw value, gives the width through RoundLength.

I could instead track a separate flag and consult it in ToNative, for example by treating _integer as meaning "_integer and not padded". That spreads the rule across two methods and keeps computing _min, _max, _intDigits and _scale for a column that can no longer be numeric. Folding the check into the existing conditions in Add is simpler. It reads as "this value is not accepted as a number", which is what the flags already mean, and ToNative needs no change. The constructor comment stays true: every flag still starts set, and ToNative still takes the first one left standing.

The detection belongs in a small static helper so a test can call it directly. It skips one leading '-' or '+', then reports true only when the next character is '0' and the one after it is an ASCII digit. A lone "0" is an ordinary number, and so is "-0". A zero followed by the decimal separator, as in "0,5" or "0.5", has a non-digit after the zero and is not padded, so fractions below one keep their decimal type. A zero followed by an exponent marker, as in "0e3", is not padded either. "00", "-01", "+007" and "00,5" are padded. The input is the trimmed string t, so surrounding spaces do not hide the zero.

I only look for the ASCII '-' and '+' signs. A culture whose negative sign is some other character would let long.TryParse accept a value that the helper does not recognise as signed. For such a value the helper sees the sign character first and reports no padding, so the value is typed as today. That is the conservative direction, and such cultures are rare in the files this reads, so I accept it.

The option is an init-only boolean property on ColumnStats that defaults to true. The one construction site in the program, new ColumnStats(h) in the schema reader, keeps compiling unchanged and gets the new default behaviour, which is the point of the task. A caller that wants the old numeric reading can write an object initializer that sets the property to false, and then the padded check is skipped entirely and Add behaves exactly as now. I prefer an init property over a new constructor parameter because the constructor is called from a lambda in a collection expression, and an initializer keeps that call readable if someone does opt out.

Two doc comments need to follow the behaviour. The summary on Add says it switches off the types that a value does not admit "como los leerá ValueText.Parse". Now it also switches off the numeric types for padded values, which ValueText.Parse would probably still read as numbers, so the comment has to say so. The class summary gets one sentence about codes with leading zeros staying text, since that is now part of how the type is deduced.

Under the new lines, the same postal-code column goes like this. For "08001" the helper sees '0' then '8' and returns true, so _integer and _decimal both go false on the first value. ParseBoolean presumably rejects "08001", and ParseDate probably does as well. _maxLength is 5, RoundLength(5) is 10, and ToNative returns "texto(10)" with length 10. A mixed column "1", "2", "007" is typed as a number for the first two values, then the third turns both numeric flags off. _maxLength is 3, so the result is "texto(10)" too. A column "0", "10", "-3" has no padded value and still yields "entero" with the same _min and _max as before.

Columns of 0 and 1 that ParseBoolean accepts still come out "lógico", because the boolean flag is untouched and ToNative checks it first. Blank cells still return before any of this, so they cannot switch a column to text. A column whose only padded values would also fail decimal.TryParse for being too long is unaffected, since it was already text.

Tests should pin the helper on "0", "-0", "0,5", "0.5", "0e3" and "10" as false, and on "00", "007", "-01", "+007" and "00,5" as true. For the whole class, they should check that a postal-code column yields "texto(10)" by default and "entero" when the option is set to false. They should also check that "01/02/2024"-style values still give "fecha", and that a column of "0", "10", "-3" still gives "entero".

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// Deduce el tipo de una columna a partir de sus valores y propone la anchura de los textos.
+/// Los códigos con ceros a la izquierda (007, 08001) se quedan en texto, salvo que se pida lo contrario.
 /// </summary>
 internal sealed class ColumnStats
 {
     private bool _bool, _integer, _decimal, _date, _onlyMidnight;
     private long _min, _max;
     private int _intDigits, _scale, _maxLength, _values;
+
+    /// <summary>
+    /// Si es cierto (lo predeterminado), un valor numérico con ceros a la izquierda, como 007 o
+    /// 08001, deja la columna en texto para que esos ceros no se pierdan al leerla como número.
+    /// </summary>
+    public bool KeepLeadingZeros { get; init; } = true;
 
     public ColumnStats(string name)
     {
@@ -23,7 +30,8 @@
     public string Name { get; }
 
     /// <summary>
-    /// Cuenta un valor de la columna: apaga los tipos que no lo admiten, como los leerá ValueText.Parse.
+    /// Cuenta un valor de la columna: apaga los tipos que no lo admiten, como los leerá ValueText.Parse,
+    /// y también los numéricos si el valor lleva ceros a la izquierda y se pide conservarlos.
     /// </summary>
     public void Add(string? value, FileSource source)
     {
@@ -34,9 +42,13 @@
         _maxLength = Math.Max(_maxLength, value.Length);
         var t = value.Trim();
 
+        // A code like 007 or 08001 parses as a number, but only text keeps its zeros.
+        // Dates are left alone: 01/02/2024 is padded on purpose and is still a date.
+        var padded = KeepLeadingZeros && HasLeadingZero(t);
+
         _bool &= ValueText.ParseBoolean(t) is not null;
 
-        if (_integer && long.TryParse(t, NumberStyles.Integer, source.Numbers, out var n))
+        if (_integer && !padded && long.TryParse(t, NumberStyles.Integer, source.Numbers, out var n))
         {
             _min = _values == 1 ? n : Math.Min(_min, n);
             _max = _values == 1 ? n : Math.Max(_max, n);
@@ -46,7 +58,7 @@
             _integer = false;
         }
 
-        if (_decimal && decimal.TryParse(t, NumberStyles.Float, source.Numbers, out var d))
+        if (_decimal && !padded && decimal.TryParse(t, NumberStyles.Float, source.Numbers, out var d))
         {
             // The digits left of the separator, without leading zeros: 0.5 has none.
             var whole = decimal.Truncate(Math.Abs(d));
@@ -127,4 +139,17 @@
 
         return observed; // muy larga: no se acota por arriba
     }
+
+    /// <summary>
+    /// Indica si la parte entera de un valor lleva ceros a la izquierda: 00, 007, -01 y 00,5 sí;
+    /// 0, -0, 0,5, 0e3 y 10 no.
+    /// </summary>
+    internal static bool HasLeadingZero(string value)
+    {
+        var i = 0;
+        if (i < value.Length && (value[i] == '-' || value[i] == '+')) i++;
+
+        // A lone zero, or one followed by the separator or an exponent, is an ordinary number.
+        return i + 1 < value.Length && value[i] == '0' && char.IsAsciiDigit(value[i + 1]);
+    }
 }
